The two tests that play as a logged-in guest, AnInviteIsSharedByWhatsAppEmailOrCopy and TheProfileAndItsPicture, each start their own server and each spell out the same console lines for logging in and clearing what covers the menu. If the first launch changes, both must be corrected in step. That opening should be stated once, so each test shows only its own steps, with the same console lines sent and the same checks made.

Both guest tests begin identically. Each creates a Server, then calls RunPlayer with a script that opens with "frames 30", "click PlayAsGuest", "wait 1", "click SkipTutorial", "frames 90" and "click Back", and each passes "-server" with the server's address. Only after those six lines do they part: the invite test goes on to FriendsButton, the profile test to RankBadge. The shared opening is also hard to spot, because in both scripts it runs on into the first line of the test's own steps. The comment on why a server is needed sits in only one of the two tests.

The cost is in upkeep. These six lines depend on the order in which the login offer, the tutorial and the panel closed by Back appear. If that order or the time a reply needs changes, two scripts have to be corrected the same way, and missing one leaves a test clicking on things that are not there. I want one helper, RunAsGuest, that owns the server, the opening and the "-server" argument, and takes the remaining console lines as parameters. It belongs right after RunPlayer, since it is a thin layer over it.

I considered sharing only an array of opening lines, but each test would still have to create the server, join two arrays and pass the address, so most of the repetition would stay. Putting the guest login into RunPlayer itself is worse: that method takes whatever lines and arguments it is given, and a run that does not log in as a guest should not have to opt out. A params string[] keeps the call sites short and lets the comment about the second basic picture stay beside its pointer line.

The scripts must come out unchanged. The invite test sends sixteen lines today: the six shared ones, then ten from "click FriendsButton" to "tree Notice". With the helper it passes those ten, the six go in front, and RunPlayer again receives sixteen in the same order. The profile test likewise passes twelve, from "click RankBadge" to the last "wait 0.5", and RunPlayer still gets eighteen. The "wait 0.5" lines after FriendsButton and RankBadge belong to each test's own steps, so they stay with the callers.

One thing does shift: the server's lifetime. Today the using declaration keeps it alive until the test method ends, assertions included; in the helper it is disposed once RunPlayer has returned. The assertions read only the returned string, so they do not need a live server, and the using still disposes it if RunPlayer throws. No new test is called for: the existing assertions on the "[open]" lines, the copied-message notice, the guest name, the Elo text and the saved picture already pin the outcome, and they stay as they are.

@@ -112,6 +112,23 @@
             finally { try { Directory.Delete(data, true); } catch (IOException) { } }
         }
 
+        /// <summary>
+        /// The player logged in as a guest, with the menu clear before the given console lines run; returns
+        /// what RunPlayer does.
+        /// </summary>
+        static string RunAsGuest(params string[] lines)
+        {
+            // Logging in as a guest needs a server that answers. The wait lines, here and in the
+            // tests, give its replies time to arrive.
+            using var server = new Server();
+            var script = new List<string>
+            {
+                "frames 30", "click PlayAsGuest", "wait 1", "click SkipTutorial", "frames 90", "click Back",
+            };
+            script.AddRange(lines);
+            return RunPlayer(script.ToArray(), "-server", server.Address);
+        }
+
         /// <summary>The game's server stand-in on a free port of this machine.</summary>
         sealed class Server : IDisposable
         {
@@ -459,15 +476,9 @@
         [Fact]
         public void AnInviteIsSharedByWhatsAppEmailOrCopy()
         {
-            // These runs log in as a guest, which needs a server that answers. The wait lines give
-            // its replies time to arrive.
-            using var server = new Server();
-            var output = RunPlayer(new[]
-            {
-                "frames 30", "click PlayAsGuest", "wait 1", "click SkipTutorial", "frames 90", "click Back", "click FriendsButton",
-                "wait 0.5", "click Add", "click ShareElteRel", "click WhatsApp", "click ShareElteRel", "click Email",
-                "click ShareElteRel", "click Copy Message", "tree Notice",
-            }, "-server", server.Address);
+            var output = RunAsGuest(
+                "click FriendsButton", "wait 0.5", "click Add", "click ShareElteRel", "click WhatsApp",
+                "click ShareElteRel", "click Email", "click ShareElteRel", "click Copy Message", "tree Notice");
             // Each share choice is printed as an "[open]" line with the invite text already
             // URL-encoded into it. The copy choice reports through the notice instead.
             Assert.Contains("[open] https://wa.me/?text=Hi%2C%0AI%27m%20playing%20ElteRel", output);
@@ -479,14 +490,11 @@
         [Fact]
         public void TheProfileAndItsPicture()
         {
-            using var server = new Server();
-            var output = RunPlayer(new[]
-            {
-                "frames 30", "click PlayAsGuest", "wait 1", "click SkipTutorial", "frames 90", "click Back", "click RankBadge",
-                "wait 0.5", "tree Profile", "click Back", "click FriendsButton", "wait 0.5", "click CopyCode", "click ChangePicture",
+            var output = RunAsGuest(
+                "click RankBadge", "wait 0.5", "tree Profile", "click Back",
+                "click FriendsButton", "wait 0.5", "click CopyCode", "click ChangePicture",
                 // The second basic picture ("basic:cue") on a 1920x1080 screen.
-                "pointer 567 643", "down", "up", "wait 0.5",
-            }, "-server", server.Address);
+                "pointer 567 643", "down", "up", "wait 0.5");
             Assert.Matches("Name  \"Guest\\d+\"", output);
             Assert.Contains("Bronze I</color>   800 Elo", output);
             Assert.Contains("\"pfp\": \"basic:cue\"", output);
